The object pool trusts every entry in its lists. If the same object is returned twice, for example an arrow handed back both by itself and by the enemy that fired it, it is stored twice. Two later requests then get the same instance, and the first one jumps to the second spawn point. If a stored object is destroyed by something else, the next request for that name throws, and keeps throwing, because the dead entry is never removed. Dead entries also count toward the per-name limit. The pool should only ever hand out live, distinct objects.

Today `GetOut` takes `pool[objectName][0]`, moves it, activates it and only then calls `RemoveAt(0)`. `SetIn` reparents the object, deactivates it, and adds it to the list if the list has fewer than `maxNumber` entries. It never asks whether the object is already in some list. It also never asks whether the entries already stored are still alive. Both functions treat the list as a plain record of good objects, and that is the weakness.

Double returns are a real risk in this program. Arrows go back to the pool from the arrow script (`SetIn(箭, this.gameObject)`) and also from the enemy script (`SetIn(箭, this.arrow)`). The gold script has two separate `SetIn` calls as well. If both paths fire for one arrow A, the "arrow" list becomes [A, A] with a count of 2. The first `GetOut` returns A and leaves [A]. The second `GetOut` returns A again, sets its position and activates it. The arrow that was just fired then teleports to the second spawn point, and the caller believes it has two arrows when it has one. With the fix, the second `SetIn` sees A is already stored and does nothing. The list stays [A], and the second `GetOut` finds it empty and instantiates a fresh arrow.

Destroyed entries are the second half. Stored objects are children of the pool, but any script can still `Destroy` one, and Unity's overloaded `==` then reports it as null. Suppose the "gold" list is [G1, G2] and G1 has been destroyed. `GetOut` reads G1 and touches `gam.transform`, which throws a MissingReferenceException before `RemoveAt(0)` runs. G1 therefore stays at index 0 and every later request for gold throws the same way. After the fix, the dead G1 is dropped and G2 is returned.

To detect double returns cheaply, I am keeping one `HashSet<GameObject>` next to the dictionary. It holds every object currently sitting in any list. `List.Contains` on the per-name list would also work for up to 100 entries. But it would miss an object that is still stored under a different name, and it costs a linear scan on every return. The set answers "is this object stored anywhere" in constant time. `HashSet` comes from `System.Collections.Generic`, which is already imported. The set has to stay in step with the lists, so every place that adds to or removes from a list also updates it.

The taking side moves into a small private helper. It pops entries from the front of the named list, removes each from the set, and returns the first one that is still alive. It returns null when nothing usable is left or the name has never been seen. `GetOut` then reduces to this: if the helper found something, position it and activate it; otherwise fall into the existing prefab search and `Instantiate`. The prefab loop, the trailing `SetParent(null)` and the return value stay as they are. The only change in order is that the entry leaves the list before it is touched. I prefer a helper to a loop written inside `GetOut`, because the skipping logic reads clearly on its own and keeps `GetOut` short.

On the returning side, the duplicate check goes first in `SetIn`. If the object is already stored, the method returns at once: no dictionary entry, no log line, no reparenting and no second `SetActive(false)`. This is safe because a stored object was already parented and deactivated when it first came in. The one visible difference for callers is that a duplicate return no longer prints the debug line and no longer grows the list.

Before the capacity check, `SetIn` now clears destroyed entries from the named list with `RemoveAll(o => o == null)`. The comparison resolves to Unity's overloaded operator because `o` is typed as `GameObject`. When anything was removed, the same predicate runs over the set through `RemoveWhere`, so that set and lists do not drift apart. Capacity then counts only live objects. Take a list holding 100 entries, three of them destroyed. Today a further return is destroyed outright because the count is 100. With the fix, the list prunes to 97 and the new object is kept. The debug line runs before this pruning, so it still reports the raw count exactly as it does now.

Edge cases I checked. Removing a destroyed object from the `HashSet` still works, because Unity objects hash and compare by instance ID, so the dead reference matches its own entry. An object returned under one name while stored under another is ignored rather than moved, which is the safer choice since moving it would need a search of every list. Returning an object that `GetOut` has already handed back out is not a duplicate, because the helper removed it from the set when it left the list. A name that has never been stored still falls through to prefab instantiation, unchanged. I am not adding handling for a missing prefab or a null argument to `SetIn`; that is a different concern.

The header comment says `GetOut` takes the first stored object, and the `maxNumber` comment says the count limits adding. Both need a word about skipped dead entries and ignored duplicates so they stay true. Every call in the program uses only `GetOut(name, position)` and `SetIn(name, object)`, and both signatures stay the same. `PrefabNames`, `_Instance` and `prefabObjects` are untouched.

A test should pin down these cases. Two `SetIn` calls with one object followed by two `GetOut` calls give two distinct instances. Destroying a stored object, then calling `GetOut`, returns the next live one without throwing. A third `GetOut` on an emptied list instantiates a new object. A full list with destroyed entries accepts a new return instead of destroying it.

@@ -1,6 +1,7 @@
 /*
  * Keeps inactive GameObjects in per-name lists for reuse. GetOut takes the first stored object for
- * a name, or instantiates the prefab whose name equals it. SetIn deactivates a returned object,
+ * a name that still exists, dropping entries destroyed while stored, or instantiates the prefab
+ * whose name equals it. SetIn ignores an object that is already stored, otherwise deactivates it,
  * parents it under the pool, and stores it or destroys it once the list is full. Callers reach the
  * pool through the static _Instance set in Awake.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Maximum stored per name; SetIn keeps adding while the count is below this, so up to 100 fit
-    /// before returns are destroyed.
+    /// before returns are destroyed. Entries destroyed while stored are pruned first and do not count.
     /// </summary>
     private const int maxNumber = 100;
 
@@ -32,6 +33,12 @@
 
     private Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// Every object currently held in any list, so a second SetIn of the same object is ignored
+    /// instead of storing it twice.
+    /// </summary>
+    private HashSet<GameObject> stored = new HashSet<GameObject>();
+
     public GameObject[] prefabObjects;
 
     private void Awake()
@@ -41,13 +48,11 @@
 
     public GameObject GetOut(string objectName, Vector3 position)
     {
-        GameObject gam;
-        if (pool.ContainsKey(objectName) && pool[objectName].Count > 0)
+        GameObject gam = TakeStored(objectName);
+        if (gam != null)
         {
-            gam = pool[objectName][0];
             gam.transform.position = position;
             gam.SetActive(true);
-            pool[objectName].RemoveAt(0);
         }
         else
         {
@@ -70,8 +75,41 @@
         return gam;
     }
 
+    /// <summary>
+    /// Removes and returns the first stored object for the name that still exists. Entries that were
+    /// destroyed while stored are dropped on the way. Returns null when nothing usable is left.
+    /// </summary>
+    private GameObject TakeStored(string objectName)
+    {
+        List<GameObject> list;
+        if (!pool.TryGetValue(objectName, out list))
+        {
+            return null;
+        }
+
+        while (list.Count > 0)
+        {
+            GameObject candidate = list[0];
+            list.RemoveAt(0);
+            stored.Remove(candidate);
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     public void SetIn(string objectName, GameObject gameObject)
     {
+        if (stored.Contains(gameObject))
+        {
+            // Already stored: a second return must not put the same object in a list twice, or two
+            // GetOut calls would hand out one object.
+            return;
+        }
+
         if (!pool.ContainsKey(objectName))
         {
             pool.Add(objectName, new List<GameObject>());
@@ -82,9 +120,17 @@
         // that gets destroyed is first hidden.
         gameObject.transform.parent = transform;
         gameObject.SetActive(false);
-        if (pool[objectName].Count < maxNumber)
+        List<GameObject> list = pool[objectName];
+        // Entries destroyed while stored no longer count toward the limit.
+        if (list.RemoveAll(o => o == null) > 0)
         {
-            pool[objectName].Add(gameObject);
+            stored.RemoveWhere(o => o == null);
+        }
+
+        if (list.Count < maxNumber)
+        {
+            list.Add(gameObject);
+            stored.Add(gameObject);
         }
         else
         {
